What the QApp hook rules know about each custom hook is spread over several separate collections. A close-check hook has to be entered twice, once with its module and once as a check. If the second entry is forgotten, nothing complains and the hook is treated as one that runs as a command. Describe each hook in a single place that states its name, the module it belongs to and whether it runs as a command, so that adding a hook is one complete entry. Existing hook names, accepted modules and answers must stay exactly as they are.

The hook rules answer three questions about a custom hook: what its proper name is, which modules may use it, and whether it may be run as a command. Today these answers come from three collections. `RecordHooks` holds the hooks of every host module, `ModuleHooks` maps a hook to its one module, and `CheckHooks` holds the two hooks that only answer a question. To know everything about one hook, I have to read all three.

The weak point is `CheckHooks`. Both `DisplayChiudiDisposizione` and `ChiudiDisposizioneConfirmation` appear in `ModuleHooks` and again in `CheckHooks`, and nothing ties the two entries together. `IsRunHook` is simply `!CheckHooks.Contains(hook)`, so any name absent from that set counts as runnable.

Suppose a maintainer adds a third close-check hook and enters it in `ModuleHooks` only. `Canonical` recognises it, `AcceptsKord` accepts its module, and `IsRunHook` returns true. The hook then passes as an ordinary command, although it was meant only to answer a question. The command service consults `IsRunHook` right after `Canonical` to decide whether a hook may run, so the omission matters there, and neither the compiler nor the rules themselves would point it out.

The cause is the shape of the data rather than any single condition. Whether a hook runs is a property of that hook, just as its module is, yet it is stored as membership in a separate set. I want one entry per hook that carries the name, the module and the run flag together, and I want all three lookups to read that entry.

I therefore use a private record, `HookRule`, with `Name`, `Module` and `Runs`, and one array, `Hooks`, with ten entries: the three record hooks followed by the seven module hooks. `Module` is nullable, and null means that the hook belongs to every host module. That replaces the distinction which today depends on whether the name is found in `ModuleHooks` or in `RecordHooks`.

The entries are built through three small factories, `EveryHost`, `Command` and `CloseCheck`. I prefer them to calling the constructor directly, because a bare `true` or `false` at the end of a table row is easy to misread and easy to copy wrongly. With the factories, whoever adds a hook has to choose a kind by name, and the kind fixes the run flag. That choice is exactly what the present layout lets people forget.

A smaller remedy would be to keep the three collections and check at start-up that every name in `CheckHooks` is also in `ModuleHooks`. That would catch a stray name in `CheckHooks`, but not the harmful case, because a check hook missing from that set looks the same as a normal command. Changing the values of `ModuleHooks` to a pair would help more, but `RecordHooks` would remain apart and both `Canonical` and `AcceptsKord` would still have to join two sources.

Case sensitivity needs care. `Canonical` trims its input and compares with `OrdinalIgnoreCase`, whereas `ModuleHooks` and `CheckHooks` use `StringComparer.Ordinal` and `RecordHooks.Contains` compares exactly. It would be tempting to make the whole table case-insensitive, but that would change what `AcceptsKord` and `IsRunHook` return for a name that has not been through `Canonical`. The shared helper `Find` therefore takes the comparison as an argument, and each lookup passes the one it uses now.

Take the input " chiudievento ". At present `Canonical` trims it, searches the record hooks and then the keys of `ModuleHooks`, and returns "ChiudiEvento". With the table, `Find` reaches the entry named "ChiudiEvento" under `OrdinalIgnoreCase` and `Canonical` returns its `Name`, which is the same string. `AcceptsKord("ChiudiEvento", QappKords.Eventi)` is true today because the dictionary value equals the kord, and it stays true because the entry's `Module` equals it. With `QappKords.Progetti`, which should be a different module number, both forms give false.

Now take "DisplayChiudiDisposizione". `IsRunHook` returns false today because the set contains the name, and it will return false because the `CloseCheck` entry has `Runs` set to false. The lower-case spelling "displaychiudidisposizione", passed straight to `IsRunHook`, gives true today because the set compares exactly. It still gives true, since the ordinal search finds no entry and the result falls back to true. That fallback looks generous, but it is the present answer for unknown names, and I state it in the comment instead of quietly reversing it.

For an unknown name, `AcceptsKord` returns false today: the dictionary misses and `RecordHooks.Contains` is false. In the new form `Find` returns null and the null-coalescing operator supplies false. For a record hook such as "AfterLoad", the condition remains `QappRcRules.IsHostKord(kord) || kord == QappKords.Documenti`, moved into `HookRule.Accepts` for entries without a module. One corner does differ: a null hook makes `ModuleHooks.TryGetValue` throw, while the new search yields false. The parameter is declared as non-nullable and the value should come from `Canonical` after a null check, so I do not expect any caller to depend on that exception.

The spelling "ChiudiDisposizoine" looks like a typo next to the other two disposition hooks, and a rewrite of the table is where someone might be tempted to correct it. I keep it character for character. The name is matched against what a command declares in its parameters, so correcting it would probably stop existing commands from being recognised. The order of the entries also stays as it is, although no two names differ only by case, so the order does not affect which one `Canonical` finds.

On cost, the dictionary and set lookups become a linear search over ten entries. `Canonical` already searches linearly today, and these methods are probably called a handful of times per request, so I see no reason to keep a second index by name. A second index would also bring back some of the duplication I am trying to remove. The public signatures of `Canonical`, `AcceptsKord` and `IsRunHook` do not change, so callers compile as they are.

Tests should pin the behaviour through the public methods, since the table is private. For each of the ten names, I would check that `Canonical` restores the exact spelling from a padded, lower-case input, that `AcceptsKord` accepts the hook's own module, and that `IsRunHook` is false for the two close-check hooks and true for the other eight. A record hook should be accepted for `QappKords.Documenti`, and an unknown name should give null from `Canonical`, false from `AcceptsKord` and true from `IsRunHook`. The lower-case close-check name passed directly to `IsRunHook` deserves its own case, because it is what would reveal an accidental switch to case-insensitive matching.

@@ -61,48 +61,47 @@
 
 /// <summary>
 /// The custom hooks (<c>destination=CH</c>, <c>customHook</c>) a command may declare, the modules
-/// each one belongs to, and which of them run as commands.
+/// each one belongs to, and which of them run as commands. A hook is described by one entry of
+/// <see cref="Hooks"/>, which every lookup reads.
 /// </summary>
 public static class QappHookRules
 {
     public const int MaxAttivita = 200;
 
-    /// <summary>Record hooks of every host module.</summary>
-    private static readonly string[] RecordHooks = ["AfterLoad", "BeforeLoadLinks", "AfterSave"];
+    /// <summary>Every known hook, one entry each. The names are matched against what commands
+    /// declare, so their spelling must not be corrected.</summary>
+    private static readonly HookRule[] Hooks =
+    [
+        HookRule.EveryHost("AfterLoad"),
+        HookRule.EveryHost("BeforeLoadLinks"),
+        HookRule.EveryHost("AfterSave"),
+        HookRule.Command("ChiudiDisposizoine", QappKords.Eventi),
+        HookRule.CloseCheck("DisplayChiudiDisposizione", QappKords.Eventi),
+        HookRule.CloseCheck("ChiudiDisposizioneConfirmation", QappKords.Eventi),
+        HookRule.Command("ChiudiEvento", QappKords.Eventi),
+        HookRule.Command("ChiudiIntervento", QappKords.Interventi),
+        HookRule.Command("ConfermaAttivita", QappKords.Progetti),
+        HookRule.Command("ApprovaDocumento", QappKords.Documenti),
+    ];
 
-    /// <summary>Hooks tied to one module.</summary>
-    private static readonly Dictionary<string, int> ModuleHooks = new(StringComparer.Ordinal)
-    {
-        ["ChiudiDisposizoine"] = QappKords.Eventi,
-        ["DisplayChiudiDisposizione"] = QappKords.Eventi,
-        ["ChiudiDisposizioneConfirmation"] = QappKords.Eventi,
-        ["ChiudiEvento"] = QappKords.Eventi,
-        ["ChiudiIntervento"] = QappKords.Interventi,
-        ["ConfermaAttivita"] = QappKords.Progetti,
-        ["ApprovaDocumento"] = QappKords.Documenti,
-    };
-
-    /// <summary>The two close-check hooks answer a question; they are not run as commands.</summary>
-    private static readonly HashSet<string> CheckHooks = new(StringComparer.Ordinal)
-    {
-        "DisplayChiudiDisposizione", "ChiudiDisposizioneConfirmation",
-    };
+    /// <summary>The entry with this name; null when there is none.</summary>
+    private static HookRule? Find(string hook, StringComparison comparison)
+        => Array.Find(Hooks, rule => string.Equals(rule.Name, hook, comparison));
 
     /// <summary>The hook's name as written here, matched ignoring case and blanks; null when unknown.</summary>
     public static string? Canonical(string? hook)
     {
         var name = hook?.Trim();
         if (string.IsNullOrEmpty(name)) return null;
-        return RecordHooks.Concat(ModuleHooks.Keys)
-            .FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        return Find(name, StringComparison.OrdinalIgnoreCase)?.Name;
     }
 
     public static bool AcceptsKord(string hook, int kord)
-        => ModuleHooks.TryGetValue(hook, out var module)
-            ? module == kord
-            : RecordHooks.Contains(hook) && (QappRcRules.IsHostKord(kord) || kord == QappKords.Documenti);
+        => Find(hook, StringComparison.Ordinal)?.Accepts(kord) ?? false;
 
-    public static bool IsRunHook(string hook) => !CheckHooks.Contains(hook);
+    /// <summary>False only for the close-check hooks, by their exact name; an unknown name gives true.</summary>
+    public static bool IsRunHook(string hook)
+        => Find(hook, StringComparison.Ordinal)?.Runs ?? true;
 
     /// <summary>A command declaring this hook for this module, active and meant for Syrilio.</summary>
     public static bool IsCandidate(QappCommandRow row, CmdParams? parameters, string hook, int kord)
@@ -128,4 +127,24 @@
         var distinct = ids.Distinct().ToList();
         return distinct.Count > MaxAttivita ? null : distinct;
     }
+
+    /// <summary>One hook: its name as commands declare it, the module it is tied to (null for a hook
+    /// of every host module) and whether it runs as a command.</summary>
+    private sealed record HookRule(string Name, int? Module, bool Runs)
+    {
+        /// <summary>A record hook of every host module, documents included.</summary>
+        public static HookRule EveryHost(string name) => new(name, null, true);
+
+        /// <summary>A hook tied to one module and run as a command.</summary>
+        public static HookRule Command(string name, int module) => new(name, module, true);
+
+        /// <summary>A close-check hook answers a question; it is not run as a command.</summary>
+        public static HookRule CloseCheck(string name, int module) => new(name, module, false);
+
+        /// <summary>Whether the hook may be used on this module.</summary>
+        public bool Accepts(int kord)
+            => Module is int module
+                ? module == kord
+                : QappRcRules.IsHostKord(kord) || kord == QappKords.Documenti;
+    }
 }
